When a database is converted to a version below 5, hardware ids of the form "0:n-m" are renumbered to "11:n-m", but the four channel tables disagree about when. With a source at exactly 4.9, sys_ai keeps its ids while sys_ao, sys_di and sys_do renumber theirs, along with the references to them. Channels of one card then end up under two different prefixes in the target. All four conversions should follow the same rule, the one sys_ai applies today: renumber only when the source is above 4.9. Results for every other source version should stay as they are.

The renumbering is decided separately in each of the four conversions. Each one tests that the id starts with "0:", that it contains a dash, that the target version is below 5 and that the source version is above 4.9. On the page the four conditions look alike, and the comment above each describes the same step. The difference is a single letter: sys_ai compares the source version with 4.9f, while the other three compare it with 4.9.

That letter matters because the version is parsed with float.Parse. The float nearest to 4.9 is slightly larger than 4.9, roughly 4.9000001. Compared with 4.9f it is equal, so "greater than" is false. Compared with the literal 4.9, the float is widened to double first, its rounding error survives, and it is greater than the double nearest to 4.9. So the same text "4.9" is not above the limit in one place and is above it in three others.

A concrete case is a source at "4.9" and a target at "4.8". A sys_ai row with id "0:3-2" fails the condition and is written as "0:3-2". A sys_ao row with id "0:3-4" passes it, is written as "11:3-4", and the matching appao rows in the target are updated to "11:3-4" as well. The sys_di and sys_do rows behave like sys_ao. The same happens with a target at "4.9", where source and target are the same version and no renumbering makes sense at all.

With one shared rule that compares float with float, the source "4.9" is not above the limit for any table. "0:3-2" and "0:3-4" both stay as they are, and so do the rows that refer to them. For a source at "5.0" and a target at "4.8", nothing moves: 5 is above 4.9 in either precision, so "0:3-2" still becomes "11:3-2" and "0:3-4" still becomes "11:3-4" in all four tables.

I take the sys_ai reading as the intended one. All four conditions are written as "above 4.9", and the comment in the sys_ai branch says in words that the source version is above 4.9. The other three accept 4.9 only through a rounding effect, which nobody would choose on purpose. The sys_ao comment even claims the same version condition as sys_ai, and that becomes true once the rule is shared.

The smallest cure is to append the missing letter in three places. That repairs today's result but leaves four copies of a long condition whose correctness hangs on a suffix that is easy to overlook, which is how they came to differ. I prefer one method, NeedsNimBRenumbering, that takes the id and answers yes or no, with the reason for the float limit written beside it. Parsing as decimal would also work, but it accepts slightly different text than float.Parse, and I have no need to open that question.

The work inside the branch is duplicated in the same manner. For sys_ai, sys_ao and sys_di it is the same sequence with a different table name: select the app rows from the source by the old id, then update the target row with the same id. I move that into RenumberAppRows, which takes the table name, the old id, the new id and the parameter list. Keeping the decision and its consequence side by side means the next version question is answered once for every channel type.

The SQL text should not drift while it moves. The select and the update are built from the same pieces in the same order, with EscapeSql around both hardware ids and SqlId around the row id, so the statement for appai reads exactly as it does now. The only thing I drop is the test for an empty newQuery right after newQuery has been given a non-empty string, since it can never be false there.

The sys_do branch needs more care. Inside its appdo loop it issues a second update, which matches target rows by the old hardware id instead of by row id, and it repeats that for each source row found. I have RenumberAppRows return the number of source rows, and sys_do runs the second update once when that number is above zero. The final state is the same: every target row carrying the old id gets the new one, and every row matched by id does too, whichever statement reaches it first. If the source has no matching appdo row, neither update runs, as now.

The warning_do step that follows in sys_do stays where it is. It looks for its rows in system_control, not in an app table, so it does not fit RenumberAppRows without extra switches. It sits inside the same branch, so it follows the corrected rule without further work. The sys_do branch also assigns the same "11:" value to newobj[0] twice; the first assignment is enough, and it still comes before anything that uses it.

Evaluation order is worth preserving. Today the versions are parsed only for a row whose id has the right shape, and the source version only when the target is below 5. I keep that order in the shared method, so a version string that cannot be parsed fails in the same situations as before. Likewise, Substring(0, 2) still throws on an id shorter than two characters. That is arguably harsh, but it is a separate question.

In sys_ao the condition heads a chain whose next test is for ":128-148". With a 4.9 source, an id starting with "0:" and containing a dash now falls through to that test instead of being taken by the renumbering branch. An id such as "0:128-148" therefore reaches the branch meant for it, which keeps the id unchanged. That is already what happens for sources below 4.9, so it brings 4.9 into line with its neighbours.

For callers the shape is unchanged. The four conversion methods are called with a table argument and keep their names and signatures, and the form is still constructed without arguments. The two new methods are private. The only visible difference is the outcome for a source at exactly 4.9. Targets already converted from such a source keep their "11:" ids until someone converts them again.

A test should pin the boundary for all four tables together: source "4.9", target "4.8", one "0:n-m" row in each sys table with a matching app row, and every id expected unchanged. A second run with source "5.0" should expect "11:" in every one of those places, which guards the ordinary path. For sys_do it is worth having a target appdo row that holds the old id but has no counterpart in the source, beside one that does, since only the second update reaches it. A sys_do id with no appdo row in the source should leave the target appdo table untouched.

@@ -6,7 +6,9 @@
  * LoadDataRow between BeginLoadData and EndLoadData. When the versions call for it, the conversion
  * also runs SQL updates on related target tables (appai, appao, appdi, appdo, system_control,
  * application), using rows read from the source. EscapeSql and SqlId format the values that are
- * spliced into that SQL text.
+ * spliced into that SQL text. NeedsNimBRenumbering holds the one rule, shared by all four
+ * conversions, that decides when a "0:n-m" hardware id becomes "11:n-m"; RenumberAppRows carries
+ * the new id over to the related appai, appao, appdi or appdo rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +69,17 @@
             {
 
                 // if the hardware id is "0:n-m" (for NIM-B). It should be changed to "11:n-m"
-                if (row["hrdwr_id"].ToString().Substring(0, 2) == "0:" && row["hrdwr_id"].ToString().Contains("-")
-                   && (float.Parse(_targetdbConnection.DbVersion, NumberFormatInfo.InvariantInfo) < 5) && (float.Parse(_sourcedbConnection.DbVersion, NumberFormatInfo.InvariantInfo) > 4.9f))
+                if (NeedsNimBRenumbering(row["hrdwr_id"].ToString()))
                 {
                     // This branch runs only when the id starts with "0:", contains a dash, the
                     // target version is below 5 and the source version is above 4.9, for example
                     // source "5.0" and target "4.8".
-                    newQuery = "select * from appai where hrdwr_id = '" + EscapeSql(row["hrdwr_id"]) + "'";
                     // Substring(2) drops the leading "0:", so "0:3-2" becomes "11:3-2" in the
                     // target row.
                     newobj[0] = "11:" + row["hrdwr_id"].ToString().Substring(2);
                     // The appai rows are looked up in the source by the old id, and each one's id
                     // is used to rewrite the matching appai row in the target.
-                    DataTable abc = _sourcedbConnection.CreateStaticTable(newQuery);
-
-                    foreach (DataRow row1 in abc.Rows)
-                    {
-                        // SqlId turns the id into bare digits, so it is spliced unquoted, while
-                        // the new hardware id is quote-escaped inside a string literal.
-                        newQuery = "update appai set hrdwr_id = '" + EscapeSql(newobj[0]) + "' where id =" + SqlId(row1["id"]);
-                        if (newQuery != string.Empty)
-                        {
-                            _targetdbConnection.ExecuteNonQuery(newQuery, polyparams);
-                        }
-                    }
-
-
+                    RenumberAppRows("appai", row["hrdwr_id"], newobj[0], polyparams);
                 }
                 else
                 {
@@ -175,24 +162,12 @@
                 int datatype = int.Parse(row["datatype"].ToString());
 
                 // if the hardware id is "0:n-m" (for NIM-B). It should be changed to "11:n-m"
-                if (row["hrdwr_id"].ToString().Substring(0, 2) == "0:" && row["hrdwr_id"].ToString().Contains("-")
-                         && (float.Parse(_targetdbConnection.DbVersion, NumberFormatInfo.InvariantInfo) < 5.0) && (float.Parse(_sourcedbConnection.DbVersion, NumberFormatInfo.InvariantInfo) > 4.9))
+                if (NeedsNimBRenumbering(row["hrdwr_id"].ToString()))
                 {
                     // Hardware id rewrite: "0:n-m" becomes "11:n-m" in both sys_ao and the target
                     // appao rows, under the same version condition as sys_ai.
-                    newQuery = "select * from appao where hrdwr_id = '" + EscapeSql(row["hrdwr_id"]) + "'";
                     newobj[0] = "11:" + row["hrdwr_id"].ToString().Substring(2);
-                    DataTable xyz1 = _sourcedbConnection.CreateStaticTable(newQuery);
-
-                    foreach (DataRow row1 in xyz1.Rows)
-                    {
-                        newQuery = "update appao set hrdwr_id = '" + EscapeSql(newobj[0]) + "' where id =" + SqlId(row1["id"]);
-                        if (newQuery != string.Empty)
-                        {
-                            _targetdbConnection.ExecuteNonQuery(newQuery, polyparams);
-                        }
-                    }
-
+                    RenumberAppRows("appao", row["hrdwr_id"], newobj[0], polyparams);
                 }
                 else if (row["hrdwr_id"].ToString().Contains(":128-148"))
                 {
@@ -400,26 +375,12 @@
             foreach (DataRow row in resulttbl.Rows)
             {
                 // if the hardware id is "0:n-m" (for NIM-B). It should be changed to "11:n-m"
-                if (row["hrdwr_id"].ToString().Substring(0, 2) == "0:" && row["hrdwr_id"].ToString().Contains("-")
-                         && (float.Parse(_targetdbConnection.DbVersion, NumberFormatInfo.InvariantInfo) < 5) && (float.Parse(_sourcedbConnection.DbVersion, NumberFormatInfo.InvariantInfo) > 4.9))
+                if (NeedsNimBRenumbering(row["hrdwr_id"].ToString()))
                 {
                     // Same "0:" to "11:" rewrite as sys_ai and sys_ao, applied here to sys_di and
                     // appdi.
-                    newQuery = "select * from appdi where hrdwr_id = '" + EscapeSql(row["hrdwr_id"]) + "'";
                     newobj[0] = "11:" + row["hrdwr_id"].ToString().Substring(2);
-                    DataTable xyz2 = _sourcedbConnection.CreateStaticTable(newQuery);
-
-                    foreach (DataRow row1 in xyz2.Rows)
-                    {
-                        // The appdi row id comes from the source query and is applied to the
-                        // target table.
-                        newQuery = "update appdi set hrdwr_id = '" + EscapeSql(newobj[0]) + "' where id =" + SqlId(row1["id"]);
-                        if (newQuery != string.Empty)
-                        {
-                            _targetdbConnection.ExecuteNonQuery(newQuery, polyparams);
-                        }
-                    }
-
+                    RenumberAppRows("appdi", row["hrdwr_id"], newobj[0], polyparams);
                 }
                 else
                 {
@@ -495,35 +456,20 @@
             foreach (DataRow row in resulttbl.Rows)
             {
                 // if the hardware id is "0:n-m" (for NIM-B). It should be changed to "11:n-m"
-                if (row["hrdwr_id"].ToString().Substring(0, 2) == "0:" && row["hrdwr_id"].ToString().Contains("-")
-                         && (float.Parse(_targetdbConnection.DbVersion, NumberFormatInfo.InvariantInfo) < 5) && (float.Parse(_sourcedbConnection.DbVersion, NumberFormatInfo.InvariantInfo) > 4.9))
+                if (NeedsNimBRenumbering(row["hrdwr_id"].ToString()))
                 {
                     // When this condition holds, the old id is replaced by its "11:" form in
                     // sys_do and in every place below that stores this hardware id.
                     newobj[0] = "11:" + row["hrdwr_id"].ToString().Substring(2);
 
                     // update pin of card "appdo"
-                    newQuery = "select * from appdo where hrdwr_id = '" + EscapeSql(row["hrdwr_id"]) + "'";
-                    newobj[0] = "11:" + row["hrdwr_id"].ToString().Substring(2);
-                    DataTable xyz3 = _sourcedbConnection.CreateStaticTable(newQuery);
-
-                    foreach (DataRow row1 in xyz3.Rows)
-                    {
-                        // For each appdo source row with the old id, the target row with the same
-                        // id gets the new hardware id.
-                        newQuery = "update appdo set hrdwr_id = '" + EscapeSql(newobj[0]) + "' where id =" + SqlId(row1["id"]);
-                        if (newQuery != string.Empty)
-                        {
-                            _targetdbConnection.ExecuteNonQuery(newQuery, polyparams);
-                        }
-
+                    if (RenumberAppRows("appdo", row["hrdwr_id"], newobj[0], polyparams) > 0)
+                    {
                         // This second update matches target appdo rows by the old hardware id
-                        // instead of by row id, and it runs again for each source row found.
+                        // instead of by row id. It covers every such row at once, so it runs a
+                        // single time, and only if the source had an appdo row with the old id.
                         newQuery = "update appdo set hrdwr_id = '" + EscapeSql(newobj[0]) + "' where hrdwr_id ='" + EscapeSql(row["hrdwr_id"]) + "'";
-                        if (newQuery != string.Empty)
-                        {
-                            _targetdbConnection.ExecuteNonQuery(newQuery, polyparams);
-                        }
+                        _targetdbConnection.ExecuteNonQuery(newQuery, polyparams);
                     }
 
                     // update warning_do in table system_control
@@ -650,6 +596,43 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a hardware id has to change from "0:n-m" to "11:n-m" (for NIM-B). That is
+        /// so when the id starts with "0:" and contains a dash, the target version is below 5 and
+        /// the source version is above 4.9. A source at exactly 4.9 keeps its ids.
+        /// </summary>
+        private bool NeedsNimBRenumbering(string hrdwrId)
+        {
+            if (hrdwrId.Substring(0, 2) != "0:" || !hrdwrId.Contains("-"))
+                return false;
+
+            // The limit must be the float 4.9f. The float parsed from "4.9" is slightly larger
+            // than the double 4.9, so comparing it with a double would count 4.9 as above 4.9.
+            return float.Parse(_targetdbConnection.DbVersion, NumberFormatInfo.InvariantInfo) < 5f
+                && float.Parse(_sourcedbConnection.DbVersion, NumberFormatInfo.InvariantInfo) > 4.9f;
+        }
+
+        /// <summary>
+        /// Looks up the rows of an app table (appai, appao, appdi or appdo) that hold the old
+        /// hardware id in the source, and gives the target rows with the same ids the new hardware
+        /// id. Returns the number of source rows found.
+        /// </summary>
+        private int RenumberAppRows(string appTable, object oldId, object newId, List<PolyParameter> polyparams)
+        {
+            string query = "select * from " + appTable + " where hrdwr_id = '" + EscapeSql(oldId) + "'";
+            DataTable approws = _sourcedbConnection.CreateStaticTable(query);
+
+            foreach (DataRow approw in approws.Rows)
+            {
+                // SqlId turns the id into bare digits, so it is spliced unquoted, while the new
+                // hardware id is quote-escaped inside a string literal.
+                query = "update " + appTable + " set hrdwr_id = '" + EscapeSql(newId) + "' where id =" + SqlId(approw["id"]);
+                _targetdbConnection.ExecuteNonQuery(query, polyparams);
+            }
+
+            return approws.Rows.Count;
+        }
+
+        /// <summary>
         /// Converts the value to text with the invariant culture and doubles each single quote, so
         /// O'Neil becomes O''Neil and can sit inside a quoted SQL literal; a null value gives an
         /// empty string.
